User date filters go wrong on machines whose regional settings use a non-Gregorian calendar. The hire date, date of birth and referral date ranges are written in the calendar of the current culture, so under Thai settings a hire date in 2024 is sent with the year 2567. The server then filters on a date the user never picked, and nothing signals it. These filters should always be sent as Gregorian year-month-day, whatever the machine's culture, wherever user queries carry them. Requests from machines on a Gregorian calendar must stay exactly as they are, and unset dates must still be left out.

The six date filters, hireDateFrom, hireDateTo, dateOfBirthFrom, dateOfBirthTo, referredFrom and referredTo, are all written the same way: if the value is present, the query key is set to the result of ToString("yyyy-MM-dd"). The format looks fixed, and on most machines it is. But that overload takes its formatting rules from the current culture, and the culture decides more than separators and month names. It also decides which calendar the yyyy, MM and dd parts are counted in.

For a culture with a Gregorian default calendar this makes no difference. Thai settings default to the Buddhist calendar, whose years run 543 ahead, and Saudi Arabian settings default to a Hijri calendar, where year, month and day all differ. The text still has the shape of an ordinary date, so it is a well-formed value that means something else. This is client code, so the culture normally comes from the user's own regional settings and I can't assume it is a Gregorian one.

A concrete case: hireDateFrom is 5 March 2024 and the current culture is th-TH. The present lines produce hireDateFrom=2567-03-05. With the new lines it is hireDateFrom=2024-03-05. With en-NZ as the culture, both give hireDateFrom=2024-03-05, so nobody on a Gregorian calendar sees any difference. On the receiving side the value is probably parsed as a plain Gregorian date. In that case a lower bound in 2567 matches nobody and an upper bound in 2567 excludes nobody, and neither result tells the user that the filter was misread.

The cure is to format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. The pattern itself stays "yyyy-MM-dd", because that is what the server gets today from every Gregorian machine and I don't want to touch the wire format. Switching to a round-trip format such as "O" would also be independent of culture, but on a DateTime it adds the time of day and possibly an offset. The comment above the first group of filters says those are deliberately dropped, so that would be a different contract and not a repair.

Another route is to force a culture on the whole process or thread when the client starts. I reject that, because the same culture probably drives how dates and numbers are shown to the user, and a Thai user may well want to read Buddhist years on screen. What needs to be fixed is the text put into the request, so the fix belongs where that text is made.

The same six conditionals appear in three separate places that build a user query, which makes eighteen calls to ToString. I could pass the invariant culture in each of them, but then the rule lives in eighteen spots and the next date filter can easily forget it. The police-check filter already shows a better pattern: a small private static helper that takes the query collection and leaves it alone when there is nothing to write. I follow that with SetDateFilter, which takes the collection, the key and a nullable DateTime. It holds both the presence check and the formatting, so each filter becomes one line.

A few details have to survive the move. A null date must still leave its key out entirely, so the HasValue check goes into the helper. The value must still be stored through the indexer, which keeps one value per key, and not through Add, which would repeat it. The keys still come from nameof on the same parameters, and the calls keep their present order within each place, so the resulting query text has its pairs in the same sequence. No signature that callers use changes. The only new dependency is the System.Globalization import.

There is a smaller gain as well. Some non-Gregorian calendars cover a limited range of dates, and formatting a DateTime outside that range under such a culture throws. A very old date of birth could in principle trip over this. The invariant culture's Gregorian calendar covers every DateTime value, so that failure goes away too. It is a side benefit, though, not the reason for the work.

I leave the integer filters alone. Employment type, for example, is written with a plain ToString(), but for ordinary non-negative numbers that gives the same digits under every culture, so changing it would add noise without fixing anything. The comment about dropping the time of day and time-zone information also stays true, since the pattern is unchanged.

A test should set CultureInfo.CurrentCulture to th-TH, send a request with all six dates filled in, and check that each key carries the Gregorian text, restoring the culture afterwards. It should do so for each of the three places, since each names its filters separately. A second case under a Gregorian culture should pin the same text, and a third should confirm that an unset date leaves no key behind. The client tests already construct the client around an HttpClient and hand back a handler, which is probably enough to inspect the request address.

@@ -10,6 +10,7 @@
  * authenticated methods build requests with CreateAuthenticatedRequest, but the three version
  * lookups call GetAsync directly with no per-request headers.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -370,18 +371,12 @@
             query[nameof(employmentType)] = employmentType.Value.ToString();
         // Dates are cut to year-month-day, so the time of day and any time-zone information on the
         // DateTime are dropped before sending.
-        if (hireDateFrom.HasValue)
-            query[nameof(hireDateFrom)] = hireDateFrom.Value.ToString("yyyy-MM-dd");
-        if (hireDateTo.HasValue)
-            query[nameof(hireDateTo)] = hireDateTo.Value.ToString("yyyy-MM-dd");
-        if (dateOfBirthFrom.HasValue)
-            query[nameof(dateOfBirthFrom)] = dateOfBirthFrom.Value.ToString("yyyy-MM-dd");
-        if (dateOfBirthTo.HasValue)
-            query[nameof(dateOfBirthTo)] = dateOfBirthTo.Value.ToString("yyyy-MM-dd");
-        if (referredFrom.HasValue)
-            query[nameof(referredFrom)] = referredFrom.Value.ToString("yyyy-MM-dd");
-        if (referredTo.HasValue)
-            query[nameof(referredTo)] = referredTo.Value.ToString("yyyy-MM-dd");
+        SetDateFilter(query, nameof(hireDateFrom), hireDateFrom);
+        SetDateFilter(query, nameof(hireDateTo), hireDateTo);
+        SetDateFilter(query, nameof(dateOfBirthFrom), dateOfBirthFrom);
+        SetDateFilter(query, nameof(dateOfBirthTo), dateOfBirthTo);
+        SetDateFilter(query, nameof(referredFrom), referredFrom);
+        SetDateFilter(query, nameof(referredTo), referredTo);
         if (teamIds != null && teamIds.Any())
         {
             foreach (var teamId in teamIds)
@@ -426,6 +421,17 @@
         // int; duplicates in the input produce duplicate keys.
         foreach (var standing in policeChecks)
             query.Add(nameof(policeChecks), standing.ToString());
+    }
+
+    /// <summary>
+    /// Sets a date filter as Gregorian year-month-day, whatever calendar the current culture
+    /// uses. A null date adds nothing.
+    /// </summary>
+    private static void SetDateFilter(System.Collections.Specialized.NameValueCollection query,
+        string key, DateTime? date)
+    {
+        if (date.HasValue)
+            query[key] = date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -601,18 +607,12 @@
             query[nameof(filterByCurrentUserTeam)] = "true";
         if (employmentType.HasValue)
             query[nameof(employmentType)] = employmentType.Value.ToString();
-        if (hireDateFrom.HasValue)
-            query[nameof(hireDateFrom)] = hireDateFrom.Value.ToString("yyyy-MM-dd");
-        if (hireDateTo.HasValue)
-            query[nameof(hireDateTo)] = hireDateTo.Value.ToString("yyyy-MM-dd");
-        if (dateOfBirthFrom.HasValue)
-            query[nameof(dateOfBirthFrom)] = dateOfBirthFrom.Value.ToString("yyyy-MM-dd");
-        if (dateOfBirthTo.HasValue)
-            query[nameof(dateOfBirthTo)] = dateOfBirthTo.Value.ToString("yyyy-MM-dd");
-        if (referredFrom.HasValue)
-            query[nameof(referredFrom)] = referredFrom.Value.ToString("yyyy-MM-dd");
-        if (referredTo.HasValue)
-            query[nameof(referredTo)] = referredTo.Value.ToString("yyyy-MM-dd");
+        SetDateFilter(query, nameof(hireDateFrom), hireDateFrom);
+        SetDateFilter(query, nameof(hireDateTo), hireDateTo);
+        SetDateFilter(query, nameof(dateOfBirthFrom), dateOfBirthFrom);
+        SetDateFilter(query, nameof(dateOfBirthTo), dateOfBirthTo);
+        SetDateFilter(query, nameof(referredFrom), referredFrom);
+        SetDateFilter(query, nameof(referredTo), referredTo);
 
         // The result is read as a plain list, and no page or pageSize keys are added to this
         // query.
@@ -697,18 +697,12 @@
             foreach (var teamId in teamIds)
                 query.Add(nameof(teamIds), teamId.ToString());
         }
-        if (hireDateFrom.HasValue)
-            query[nameof(hireDateFrom)] = hireDateFrom.Value.ToString("yyyy-MM-dd");
-        if (hireDateTo.HasValue)
-            query[nameof(hireDateTo)] = hireDateTo.Value.ToString("yyyy-MM-dd");
-        if (dateOfBirthFrom.HasValue)
-            query[nameof(dateOfBirthFrom)] = dateOfBirthFrom.Value.ToString("yyyy-MM-dd");
-        if (dateOfBirthTo.HasValue)
-            query[nameof(dateOfBirthTo)] = dateOfBirthTo.Value.ToString("yyyy-MM-dd");
-        if (referredFrom.HasValue)
-            query[nameof(referredFrom)] = referredFrom.Value.ToString("yyyy-MM-dd");
-        if (referredTo.HasValue)
-            query[nameof(referredTo)] = referredTo.Value.ToString("yyyy-MM-dd");
+        SetDateFilter(query, nameof(hireDateFrom), hireDateFrom);
+        SetDateFilter(query, nameof(hireDateTo), hireDateTo);
+        SetDateFilter(query, nameof(dateOfBirthFrom), dateOfBirthFrom);
+        SetDateFilter(query, nameof(dateOfBirthTo), dateOfBirthTo);
+        SetDateFilter(query, nameof(referredFrom), referredFrom);
+        SetDateFilter(query, nameof(referredTo), referredTo);
         if (ethnicityIds != null)
         {
             foreach (var ethnicityId in ethnicityIds)
